Long names in the project picker do not fit. A project name wider than the list is not shortened, so it runs to the right and over the detail text at the end of its row. Long header captions and plain text entries also run past the edge. The same happens for plain text entries. Any cut-off text then cannot be read in full.

Text that does not fit should end in an ellipsis. There should be a visible gap before the detail text. Hovering over the text should show it in full, so users can still tell similar long names apart.

The picker has two item builders. Build_30 builds each entry of the project list. It is a Panel holding a caption TextBlock and a row Button. Two IsVisible bindings on the same property, one of them negated, make sure only one of them shows. Inside the button, a two-column Grid holds the project name in a star column and a detail text in an auto column on the right. Build_29 is simpler. It makes a single TextBlock whose Text binds to the data item itself through an empty-path CompiledBindingExtension, with FontSize 13.5 and a bottom margin of 3.

None of these text elements sets TextTrimming. The only width rules come from the Grid columns and the margins.

That is the weakness. In Build_30 the auto column is measured first and gets the detail text's full desired width. The star column gets what is left. The name TextBlock is then arranged to that width, but it neither trims nor wraps. Its text is laid out at its full desired width, and since panels do not clip their children by default, it draws past the column edge.

Take a narrow picker, a name like "Winter Festival Soundtrack Remaster Final" and a detail of "3 slots". Today the end of the name is painted across "3 slots", so both become hard to read. After the change, the name is cut to something like "Winter Festival Soundtr…". A small gap follows, then "3 slots", and hovering over the name shows the full text.

The caption and the Build_29 label have the same problem in a milder form. They have no neighbour to collide with, but they run past the list's right edge.

The feature I want is the usual one for list rows: trim with a character ellipsis, and show the full text on hover. Wrapping would be the other way, but it changes row heights. It also breaks the compact look the fixed padding of 12/8 and the font sizes aim for. Wrapping a project name over several lines in a picker also reads badly. A smaller font or a fixed width for the detail column would only move the problem around.

For the hover text I use the ToolTip.Tip attached property, bound to the same source as the visible text. Each binding follows the file's pattern. I build a CompiledBindingExtension, set context.ProvideTargetProperty to the target property just before ProvideValue, and clear it right after. That keeps the stale-target guard the file's comments describe.

In Build_30 the caption and name tooltips use the same path builder as their Text bindings, a single Property step with XamlIlHelpers.zhd() and the INPC accessor. So a rename updates the tooltip the same way it updates the text. In Build_29 the tooltip uses the empty-path extension, just like the text, so it shows the item itself.

I attach the tooltip to the TextBlock that trims, not to the row Button. Hovering over the detail text then does not repeat the name. Each tooltip sits next to the element whose text it restores.

Each new binding must be created while its element is still the top of the parent stack, so it goes before the matching PopParent. For the label and the caption that means right after their margin lines. For the name it means after FontWeight and before its PopParent. That way the PushParent/PopParent pairs stay balanced in the same nesting order, and resource lookups during ProvideValue walk the same parents as before.

The caption's right margin goes from 0 to 12. The existing comment ties its left margin of 12 to the row button's left padding of 12. With trimming in place, the right edge matters too. A right margin of 12 matches the button's right padding, so a trimmed caption's ellipsis ends where trimmed row content ends. I extend that comment to say so rather than leave it half true.

The detail text gets a left margin of 8. Without it, a trimmed name's ellipsis would sit right against the detail text. The margin counts toward the auto column's desired width, so the star column shrinks by those 8 units and the name trims a little earlier. That is the intended gap.

The column comment now says the name is trimmed when the remaining width is not enough. Otherwise a reader might assume the star column always fits the name. Trimming in the star column only works when the Grid's measure width is finite. That holds when the button stretches across the list, which the "pickrow" style probably ensures. This still has to be checked against the style.

On edge cases, the tooltips show even when nothing is trimmed. Showing them only for trimmed text would need layout hooks comparing desired and arranged widths, which is more than this needs. A redundant hover text on a short name does no harm. A null name or null item leaves Tip null, so no tooltip opens. An empty string may open an empty tooltip, which I will probably check by hand. Names shorter than the column keep their current look, since trimming only acts when text exceeds the arranged width. The detail text stays in the auto column and is never trimmed, which keeps counts and statuses whole.

To test, the picker should be sized narrow and fed a long name next to a detail. The checks: the name's last visible glyph is an ellipsis, its right edge stays at least 8 units left of the detail text, and hovering shows the full name. It is also worth checking that renaming a project refreshes both the text and the tooltip. Header captions and Build_29 entries need the same trim-and-hover check.

@@ -47,6 +47,16 @@
 
                 label.Margin = new Thickness(0, 0, 0, 3);
 
+                // Long entries end in an ellipsis instead of running past the list's edge.
+                label.TextTrimming = TextTrimming.CharacterEllipsis;
+
+                context.ProvideTargetProperty = ToolTip.TipProperty;
+                // The tooltip also binds to the data item itself, so the full text stays readable
+                // when the visible text is trimmed.
+                CompiledBinding labelTipBinding = new CompiledBindingExtension().ProvideValue(context);
+                context.ProvideTargetProperty = null;
+                label.Bind(ToolTip.TipProperty, labelTipBinding);
+
                 context.PopParent();
                 ((ISupportInitialize)label).EndInit();
                 return label;
@@ -89,8 +99,19 @@
                 caption.Bind(TextBlock.TextProperty, captionTextBinding);
 
                 // The left margin of 12 matches the row button's left padding of 12, so caption
-                // text lines up with project names.
-                caption.Margin = new Thickness(12, 10, 0, 4);
+                // text lines up with project names. The right margin of 12 matches its right
+                // padding, so a trimmed caption ends where trimmed row content ends.
+                caption.Margin = new Thickness(12, 10, 12, 4);
+                caption.TextTrimming = TextTrimming.CharacterEllipsis;
+
+                // Same path as the caption text, so the full caption shows on hover.
+                var captionTipExtension = new CompiledBindingExtension(new CompiledBindingPathBuilder()
+                    .Property(XamlIlHelpers.zhd(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                    .Build());
+                context.ProvideTargetProperty = ToolTip.TipProperty;
+                CompiledBinding captionTipBinding = captionTipExtension.ProvideValue(context);
+                context.ProvideTargetProperty = null;
+                caption.Bind(ToolTip.TipProperty, captionTipBinding);
 
                 context.PopParent();
                 ((ISupportInitialize)caption).EndInit();
@@ -152,8 +173,9 @@
                 rowButton.Content = rowGrid;
                 context.PushParent(rowGrid);
 
-                // The star column gives the name all remaining width. The auto column sizes to the
-                // detail text on the right.
+                // The star column gives the name all remaining width. When that is not enough, the
+                // name is trimmed rather than drawn over the detail text. The auto column sizes to
+                // the detail text on the right.
                 var columns = new ColumnDefinitions();
                 columns.Capacity = 2;
                 columns.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
@@ -175,6 +197,17 @@
 
                 nameText.FontSize = 14;
                 nameText.FontWeight = FontWeight.SemiBold;
+                nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+
+                // Same path as the name text, so the full project name shows on hover even when
+                // the row only has room for part of it.
+                var nameTipExtension = new CompiledBindingExtension(new CompiledBindingPathBuilder()
+                    .Property(XamlIlHelpers.zhd(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                    .Build());
+                context.ProvideTargetProperty = ToolTip.TipProperty;
+                CompiledBinding nameTipBinding = nameTipExtension.ProvideValue(context);
+                context.ProvideTargetProperty = null;
+                nameText.Bind(ToolTip.TipProperty, nameTipBinding);
 
                 context.PopParent();
                 ((ISupportInitialize)nameText).EndInit();
@@ -197,6 +230,9 @@
                 detailText.FontSize = 12;
                 detailText.Foreground = new ImmutableSolidColorBrush(0xFF9CCAFF);
                 detailText.VerticalAlignment = VerticalAlignment.Center;
+                // Keeps a gap between a trimmed name's ellipsis and the detail text. The margin
+                // counts toward the auto column's width, so the name column shrinks to match.
+                detailText.Margin = new Thickness(8, 0, 0, 0);
 
                 context.PopParent();
                 ((ISupportInitialize)detailText).EndInit();
